The offer badge fills its kitty, shop item and hat slots with three near-identical passes, and the step that puts a sprite on a slot also exists twice, differing only in whether it touches the aspect setting. Any change to how slots are filled has to be repeated in each place, and it is easy to miss one. Please have the slot-filling rules stated once for all three groups. What the badge displays must not change: surplus items are dropped, empty slots and absent lists are skipped, and only kitty slots have their aspect setting forced on.

After the wait for the end of the frame, the coroutine runs three blocks, one each for kitties, shop items and hats. Each block checks that its list is not null, walks it by index, breaks once the index reaches the number of slots, builds a sprite parameter wrapper for the item and hands it to SetManagedImageSprite. The control flow is the same in all three. What differs is the item list, the slot list, the boolean given to GetParameterWrapper, and the extra true that only the kitty call passes at the end.

SetManagedImageSprite repeats itself in the same way. There are two overloads, and both start from false, check the image for null, call SetSprite and return its result. The longer one additionally assigns preserveAspect. So the rule that a null slot is skipped is written twice, and the rule that surplus items are dropped is written three times. The comment explaining both rules sits only in the kitty block, so someone reading the hat block has to work out that the same reasoning applies there.

Nothing here is broken today. The cost is in the next change: if the surplus rule or the null handling ever has to move, three loops and two overloads have to move together, and the compiler will not notice if one of them is forgotten. That is enough reason to fold them together while they still agree exactly.

The one obstacle to a shared loop is that the lists hold different types: KittyItem, ShopItem and ShopHatItem. GetParameterWrapper is called with each of them, probably through separate overloads, and I should not assume the three types share a base or an interface. A generic method that takes the list plus a Func turning one item into a ManagedSprite.ParameterWrapper avoids that question. Each lambda is written where the item type is concrete, so overload resolution picks the same GetParameterWrapper as it does now. A generic body calling GetParameterWrapper directly on a T would not have that guarantee, and might not compile at all.

Another route is to convert each list into a list of wrappers first and then run a plain loop over those. I decide against it because it would build wrappers for surplus items that are never shown, whereas the present loops stop before doing that. The delegate keeps the work per slot, inside the loop, so an item past the last slot never reaches GetParameterWrapper.

The shared method, FillSlots, returns early for a null list and then loops while the index is below both the item count and the slot count. I keep the item count as the first operand on purpose. Today the slot list is only consulted once there is an item to place, so an empty item list never touches it. Taking the minimum of the two counts up front would read the slot count even with nothing to place, which is a small difference but one I have no reason to introduce.

The order for a null slot also deserves care. The present calls build the wrapper as an argument, so it is created even when the slot turns out to be null, and the null check happens inside SetManagedImageSprite. FillSlots calls the delegate in the same argument position, so that order holds. If building a wrapper has some effect of its own, which I would have to check in ManagedSprite, it still happens in the same cases as before.

For the two overloads, the trap is the aspect setting. If I simply kept the longer one and passed false for items and hats, it would assign false to preserveAspect on those images and overwrite whatever had been configured on them. The existing comment says item and hat slots leave the value as it was, so the surviving method has to treat false as "do not touch" and write only when asked. The single caller of the longer overload passes true, so setting true under a condition gives kitty slots exactly what they get now. The summary about the return value stays correct for the method that remains, and the comment about "this overload" has to be reworded because there is no longer a second one.

Take three kitties, two kitty slots, one shop item, three item slots and a null hat list. Today the kitty loop sets slots 0 and 1 with preserveAspect true and breaks at index 2; the item loop sets slot 0 and finishes, leaving slots 1 and 2 alone; the hat block is skipped. With FillSlots, the kitty call stops when 2 < 2 fails, the item call stops when 1 < 1 fails, and the hat call returns at the null check. The same slots receive the same wrappers.

Now suppose the first of two kitty slots is null and two kitties arrive. Under the present lines the first wrapper is built, SetManagedImageSprite returns false without touching anything, and the second kitty goes into slot 1. The new loop does the same, because a null slot consumes its item instead of shifting the rest along. And if an item slot was configured with preserveAspect already true, it stays true either way, since false no longer means an assignment.

Callers should need no attention. The banner calls Configure with the offer's kitty and shop items and calls Show separately, and both keep their signatures because only private helpers and the coroutine's body change. The delegate type is Func from System, which the file already imports, and the lambdas capture nothing, so they sit in an iterator method without complications.

A test for this should pin the rules rather than the structure: more items than slots, fewer items than slots, a null list, a null slot in the middle, and above all an item or hat image whose preserveAspect starts as true and one that starts as false, both unchanged after filling. That last pair is the case a careless merge of the overloads would break. Such a test probably has to run in play mode, because the filling waits for the end of the frame.

@@ -35,49 +35,12 @@
         // Sprites are set only after the current frame finishes rendering.
         yield return new WaitForEndOfFrame();
 
-        if (kittyItems != null)
-        {
-            // Items beyond the slot count are dropped, so 3 kitties with 2 kitty slots show only
-            // the first two. Null slots are skipped inside SetManagedImageSprite.
-            for (int i = 0; i < kittyItems.Count; i++)
-            {
-                if (i >= kittyImages.Count)
-                {
-                    break;
-                }
-
-                SetManagedImageSprite(kittyImages[i],
-                    ManagedSprite.GetParameterWrapper(kittyItems[i], true, SpriteManager.TransparentSprite), true);
-            }
-        }
-
-        if (shopItems != null)
-        {
-            for (int i = 0; i < shopItems.Count; i++)
-            {
-                if (i >= itemImages.Count)
-                {
-                    break;
-                }
-
-                SetManagedImageSprite(itemImages[i],
-                    ManagedSprite.GetParameterWrapper(shopItems[i], false, SpriteManager.TransparentSprite));
-            }
-        }
-
-        if (hatItems != null)
-        {
-            for (int i = 0; i < hatItems.Count; i++)
-            {
-                if (i >= hatImages.Count)
-                {
-                    break;
-                }
-
-                SetManagedImageSprite(hatImages[i],
-                    ManagedSprite.GetParameterWrapper(hatItems[i], false, SpriteManager.TransparentSprite));
-            }
-        }
+        FillSlots(kittyImages, kittyItems, true,
+            kitty => ManagedSprite.GetParameterWrapper(kitty, true, SpriteManager.TransparentSprite));
+        FillSlots(itemImages, shopItems, false,
+            item => ManagedSprite.GetParameterWrapper(item, false, SpriteManager.TransparentSprite));
+        FillSlots(hatImages, hatItems, false,
+            hat => ManagedSprite.GetParameterWrapper(hat, false, SpriteManager.TransparentSprite));
     }
 
     void ClearCatSprite()
@@ -103,27 +66,39 @@
     /// Returns whatever SetSprite reports, or false when the image is null, in which case the slot
     /// is left untouched.
     /// </summary>
-    static bool SetManagedImageSprite(ManagedImage image, ManagedSprite.ParameterWrapper spriteParameterWrapper)
-    {
-        var didShowSprite = false;
-        if (image != null)
-        {
-            didShowSprite = image.SetSprite(spriteParameterWrapper);
-        }
-        return didShowSprite;
-    }
-
     static bool SetManagedImageSprite(ManagedImage image, ManagedSprite.ParameterWrapper spriteParameterWrapper, bool preserveAspect)
     {
         var didShowSprite = false;
         if (image != null)
         {
             didShowSprite = image.SetSprite(spriteParameterWrapper);
-            // Only the kitty slots go through this overload. Item and hat slots leave
-            // preserveAspect as it was.
-            image.preserveAspect = preserveAspect;
+            // Only the kitty slots ask for this. Item and hat slots pass false, which leaves the
+            // image's preserveAspect as it was.
+            if (preserveAspect)
+            {
+                image.preserveAspect = true;
+            }
         }
         return didShowSprite;
+    }
+
+    /// <summary>
+    /// Puts the items into the slots in order. A null item list leaves all slots untouched.
+    /// </summary>
+    static void FillSlots<T>(List<ManagedImage> slots, List<T> items, bool preserveAspect,
+        Func<T, ManagedSprite.ParameterWrapper> getParameterWrapper)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        // Items beyond the slot count are dropped, so 3 kitties with 2 kitty slots show only
+        // the first two. Null slots are skipped inside SetManagedImageSprite.
+        for (int i = 0; i < items.Count && i < slots.Count; i++)
+        {
+            SetManagedImageSprite(slots[i], getParameterWrapper(items[i]), preserveAspect);
+        }
     }
 
     void OnDestroy()
